Converting an AsciiString to a requested type is harder to read than it needs to be. `ToType` repeats the same comparison and return for each of fifteen target types, so the pairing of type and conversion is buried in control flow, and a wrong pairing is easy to miss in review. The string conversion also has a null branch that makes no difference to its result. Please simplify this so the supported targets can be read in one place. Callers must notice nothing: same results, same exceptions and messages, and a null value still converts to null.

`ToType` is a chain of fifteen statements of identical shape: compare `conversionType` with a `typeof`, and if it matches, return the result of the method for that type. The only information in each line is the pair of type and method; the rest is repeated scaffolding. That is data written as control flow, and the cost is that a slip such as `typeof(uint)` leading to `ToInt32` sits among near-identical lines where the eye slides past it.

I want to hold the pairs as a table, keyed by target type, with a small delegate that takes the instance and the format provider. `ToType` then asks the table for the requested type and runs what it finds. The delegate takes the `AsciiString` as an argument, so a single static table serves every instance. That matters a little here because the string settings class creates a new `AsciiString` for each value it produces, and a table per instance would be wasteful. It is filled once at type initialisation and only read afterwards, so concurrent lookups are safe.

A switch on `Type.GetTypeCode(conversionType)` is the obvious rival, but it changes behaviour. An enum type reports the type code of its underlying integer, so `typeof(DayOfWeek)` would land in the `Int32` case, whereas today it equals none of the fifteen types and reaches the final throw. Handing the work to `Convert.ChangeType` is shorter still, but for a target it does not know it calls back into `ToType`, so I would need a guard against endless recursion. A lookup by exact type has neither problem.

It is also tempting to drop every target but string, since the comment above the chain says that only string succeeds and the others call methods that throw `InvalidCastException`. I keep all fifteen. If I removed them, those targets would fall through to the generic exception at the end, and its text is probably different from what the individual methods throw. Calling the same methods through the table keeps whatever each of them reports. An ordinary delegate call does not wrap exceptions either, so the caller still receives the `InvalidCastException` itself.

The second piece is `ToString(IFormatProvider)`. It tests `Value` for null, returns null in that case, and otherwise calls `Value.ToString(provider)`. On a `System.String` that overload ignores the provider and returns the same string, so both branches yield exactly `Value`. Returning `Value` says so directly, and the comment above it, that null comes back as null and not as an empty string, remains correct.

Take an instance whose `Value` is "abc" and a call to `ToType(typeof(string), null)`. Under the present lines fourteen comparisons fail, the fifteenth matches, and the null test passes on to `Value.ToString(null)`, giving "abc". Under the new lines the lookup finds the string entry, which calls `ToString(provider)` and gives "abc". With `Value` null, both give null. For `typeof(Guid)`, today all fifteen comparisons fail and the last statement throws the message ending in "System.Guid."; afterwards the lookup misses and the same statement throws the same text. That message says AsciiChar where AsciiString is meant, but it is output a caller can see, so I leave it alone.

The null check on `conversionType` has to stay ahead of the lookup. It does, and it matters slightly more than before: a dictionary also rejects a null key with an `ArgumentNullException`, but with its own parameter name in place of `conversionType`. The only other thing needed is the import of `System.Collections.Generic`.

Tests should go through `ToType` for each of the fifteen types and compare the outcome with a direct call to the matching method, including the exception message, since a mispaired entry would show up only there. Beyond that, I would pin down string conversion with a null and a non-null `Value`, an enum target and a nullable target such as `typeof(int?)` reaching the final exception, and a null `conversionType` reporting that parameter name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -13,6 +14,29 @@
         /// A stored value is either null or made only of characters with codes 0 to 128.
         /// </summary>
         private string _value;
+
+        /// <summary>
+        /// The target types that <see cref="ToType"/> knows, each with the method that handles it.
+        /// Any other type, including enums and nullable types, is rejected by <see cref="ToType"/> itself.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<AsciiString, IFormatProvider, object>> Converters = new Dictionary<Type, Func<AsciiString, IFormatProvider, object>>
+        {
+            { typeof(bool), (s, p) => s.ToBoolean(p) },
+            { typeof(char), (s, p) => s.ToChar(p) },
+            { typeof(sbyte), (s, p) => s.ToSByte(p) },
+            { typeof(byte), (s, p) => s.ToByte(p) },
+            { typeof(short), (s, p) => s.ToInt16(p) },
+            { typeof(ushort), (s, p) => s.ToUInt16(p) },
+            { typeof(int), (s, p) => s.ToInt32(p) },
+            { typeof(uint), (s, p) => s.ToUInt32(p) },
+            { typeof(long), (s, p) => s.ToInt64(p) },
+            { typeof(ulong), (s, p) => s.ToUInt64(p) },
+            { typeof(float), (s, p) => s.ToSingle(p) },
+            { typeof(double), (s, p) => s.ToDouble(p) },
+            { typeof(decimal), (s, p) => s.ToDecimal(p) },
+            { typeof(DateTime), (s, p) => s.ToDateTime(p) },
+            { typeof(string), (s, p) => s.ToString(p) }
+        };
 
         /// <summary>
         /// Gets or sets the value.
@@ -262,7 +286,7 @@
         public string ToString(IFormatProvider provider)
         {
             // A null value returns null here, not an empty string.
-            return Value == null ? null : Value.ToString(provider);
+            return Value;
         }
         /// <summary>
         /// Converts the value of the current object to an object of the specified type that has an equivalent value, using the specified culture-specific formatting information.
@@ -287,21 +311,8 @@
 
             // Only string succeeds; every other supported target calls a method that throws
             // InvalidCastException.
-            if (conversionType == typeof(bool)) return ToBoolean(provider);
-            if (conversionType == typeof(char)) return ToChar(provider);
-            if (conversionType == typeof(sbyte)) return ToSByte(provider);
-            if (conversionType == typeof(byte)) return ToByte(provider);
-            if (conversionType == typeof(short)) return ToInt16(provider);
-            if (conversionType == typeof(ushort)) return ToUInt16(provider);
-            if (conversionType == typeof(int)) return ToInt32(provider);
-            if (conversionType == typeof(uint)) return ToUInt32(provider);
-            if (conversionType == typeof(long)) return ToInt64(provider);
-            if (conversionType == typeof(ulong)) return ToUInt64(provider);
-            if (conversionType == typeof(float)) return ToSingle(provider);
-            if (conversionType == typeof(double)) return ToDouble(provider);
-            if (conversionType == typeof(decimal)) return ToDecimal(provider);
-            if (conversionType == typeof(DateTime)) return ToDateTime(provider);
-            if (conversionType == typeof(string)) return ToString(provider);
+            Func<AsciiString, IFormatProvider, object> converter;
+            if (Converters.TryGetValue(conversionType, out converter)) return converter(this, provider);
 
             // The message says AsciiChar even though this is an AsciiString.
             throw new InvalidCastException(string.Format(CultureInfo.CurrentCulture, "This AsciiChar could not be cast to the type {0}.", conversionType));
